Saving a computed field whose key no longer exists reports success but writes no field and still creates a shadow template-level-field row. A failure between the two saves can also leave a field with no shadow row. Saves should fail clearly and never leave half-written state.

SaveLevelComputedFieldAsync has two silent failure modes. On the update path, when `FindAsync` returns null for a non-zero key, the code skips the field and carries on. It then looks up or inserts a shadow row for `field.LevelKey` and `field.FieldAlias`, and the caller gets no sign that the edit was lost. The method also calls `SaveChangesAsync` once for the field and again for the shadow rows. Its own comment admits these are not one transaction: if the second save fails, the field exists without its shadow row. Take an admin who edits field 42 after another session deleted it. Today no field row is written, a new hidden shadow row appears for that level and alias, and no error is raised. With the new lines a KeyNotFoundException says the field no longer exists and nothing is written.

For atomicity I could open an explicit transaction, as MarkSetupCompletedAsync does. That has a cost on the insert path, though. After the first save EF writes the generated key back into the caller's object. A rollback would then leave the object holding a key for a row that does not exist, so a retry would go down the update path and hit the new not-found error. The intermediate save is not actually needed. The shadow logic reads only `field.LevelKey`, `field.FieldAlias` and `field.DisplayName`, and the stale, shadow and max-order queries read the template level field table, which the first save never touches. So I drop that save and let the final `SaveChangesAsync` write everything in EF's implicit transaction. The key is assigned only when that single save succeeds.

The edge cases behave as before. On an alias rename the stale row is still read from the database and removed, and `nextOrder` still counts it just as it did before, because its removal was never saved early either. For a new field, a failed shadow insert now rolls back the field insert too. The comments describing the first save and the non-transactional split become false, so I rewrite them.

The only change a caller can notice is that an unknown non-zero key now throws KeyNotFoundException instead of returning normally. The admin page calls this method with its editing field. Whether that page surfaces the exception still has to be checked. Tests should cover three things: an unknown key throws and adds no shadow row; a new field gets both rows; and an alias rename still swaps the shadow row.

@@ -370,28 +370,27 @@
         using var db = CreateContext();
         string? oldAlias = null;
 
-        // A key of 0 means a new entity. The database assigns the key on the first
-        // SaveChangesAsync, and the shadow-row logic below relies on field.LevelKey rather than
-        // the key.
+        // A key of 0 means a new entity. The database assigns the key when the single
+        // SaveChangesAsync at the end succeeds, and the shadow-row logic below relies on
+        // field.LevelKey rather than the key.
         if (field.ComputedFieldKey == 0)
         {
             db.LevelComputedFields.Add(field);
         }
         else
         {
-            // An unknown non-zero key is silently ignored, and no field row is written. The shadow
-            // row below is still created or updated for that level and alias.
+            // An unknown non-zero key means the field was deleted or never existed. Failing here
+            // keeps an orphan shadow row from being written for that level and alias.
             var existing = await db.LevelComputedFields.FindAsync(field.ComputedFieldKey);
-            if (existing is not null)
-            {
-                oldAlias = existing.FieldAlias;
-                db.Entry(existing).CurrentValues.SetValues(field);
-            }
-        }
-
-        // The field is saved before the shadow rows are changed, so the two saves are not one
-        // transaction. If the second save fails, the field can exist without its shadow row.
-        await db.SaveChangesAsync();
+            if (existing is null)
+                throw new KeyNotFoundException(
+                    $"Computed field {field.ComputedFieldKey} no longer exists; it may have been deleted. Reload the level and try again.");
+            oldAlias = existing.FieldAlias;
+            db.Entry(existing).CurrentValues.SetValues(field);
+        }
+
+        // Nothing is saved yet. The field and its shadow-row changes go out together in the
+        // single SaveChangesAsync below.
 
         // Remove stale shadow row if the alias changed.
         if (oldAlias is not null && oldAlias != field.FieldAlias)
@@ -431,6 +430,8 @@
             });
         }
 
+        // One save runs in one transaction: if any statement fails, the field change is rolled
+        // back with the shadow rows, so neither is left half written.
         await db.SaveChangesAsync();
     }
 
